The event filter dialog makes the user tick each of the five event type boxes one by one. Building a filter that covers every type, or clearing all five to start over, takes five clicks. Nothing on the form shows at a glance whether the filter already covers every type. I want a single "All Types" box next to the event type boxes. Ticking it ticks all five, clearing it clears all five, and it shows as ticked exactly when all five are ticked. It is a convenience on the form only: what gets saved for the filter must not change.

The form binds five CheckEdit controls, chkErrors, chkWarnings, chkInformational, chkSuccessAudit and chkFailureAudit, to the boolean fields Errors, Warnings, Informational, SuccessAudit and FailureAudit in UpdateData. They sit in two rows inside grpItemDetails, three at y 104 and two at y 129. There is no way to set or clear them together. A filter meant to match every kind of event needs five separate clicks, and so does resetting one.

The form already has a hook for keeping dependent controls consistent. RefreshButtons(object, EventArgs) is wired to ddlSources.SelectedIndexChanged, and the constructor calls it once after Init(pItem). Its body is empty today. That is the natural place to derive the state of a summary control from the others, because it already runs at the end of construction and the form is built around it.

I will add one more CheckEdit, chkAllTypes, captioned "All Types". It goes in the second row after chkFailureAudit. That box starts at x 100 with width 83, so it ends at 183, and the new box fits at (189, 129) with size 66 by 19 inside the 260-wide group. It is given TabIndex 13, which puts it after txtKeyword in the tab order. I chose that over renumbering the keyword label and text box, because the numbers they have today stay untouched that way.

The key decision is that chkAllTypes is not bound in UpdateData. It has no field on the item. Giving it one would change what the filter stores, and whatever reads saved filters probably only knows the existing names. The box is purely derived. Its state is computed from the five real boxes, and its only effect is to write to them. UpdateData keeps exactly the same calls in the same order, so saving and loading behave as before.

The box needs two directions of update. When the user toggles chkAllTypes, its CheckedChanged handler copies the new Checked value onto all five type boxes. When any type box changes, RefreshButtons recomputes whether all five are checked and sets chkAllTypes to match. For the second direction, each type box's CheckedChanged has to call RefreshButtons. I wire those five handlers in the constructor right after InitializeComponent rather than in each designer block. That keeps the wiring in one place, and it happens before Init(pItem), so the values Init loads trigger a sync as well. The existing RefreshButtons() call after Init still covers the case where Init changes nothing.

The two directions feed each other, so a re-entrancy guard is required. Without one, ticking chkAllTypes while only two boxes are checked would fail. Setting chkErrors to true would fire RefreshButtons, which would see Warnings still false and turn chkAllTypes back off halfway through. That would in turn fire the handler again and clear everything. A private bool, bSyncingAllTypes, prevents this. The handler returns at once when the flag is set, and otherwise sets it while it writes the five boxes. RefreshButtons skips its sync while the flag is set. Once the five writes are done and the flag is cleared, the handler calls RefreshButtons itself, so chkAllTypes ends up matching the real state. RefreshButtons also raises the flag around its own write to chkAllTypes, so that write does not echo back through the handler and overwrite the type boxes.

That last point matters for the common case of unchecking one box out of five. RefreshButtons computes false and sets chkAllTypes to false under the flag. The handler returns early, and the other four boxes keep their ticks. Without the flag, unchecking Warnings would wipe all five.

I considered letting the box show a third, indeterminate state when some but not all types are checked, using the grayed support CheckEdit has. With grayed allowed, though, a user click can also cycle into the indeterminate state, and the meaning of that click is unclear. A plain two-state box is simpler. It reads "ticked means everything is covered", and a click always means "all on" or "all off".

The first example is an item with Errors and Warnings true and the other three false. Today the form opens with two ticks, and covering everything takes three more clicks. With the new box, RefreshButtons sees that not all five are checked and leaves chkAllTypes clear. One click on it sets all five to true, and RefreshButtons then confirms chkAllTypes as checked. Saving writes Errors, Warnings, Informational, SuccessAudit and FailureAudit as true through the same DX_BoolCheckbox calls as before.

The second example is an item with all five true. The form now opens with chkAllTypes ticked. Unticking Informational leaves Errors, Warnings, SuccessAudit and FailureAudit ticked and clears only chkAllTypes. Clicking chkAllTypes again ticks Informational back, and nothing else changes.

The remaining places are mechanical parts of the designer pattern the form already follows. These are the field declaration, construction alongside the other controls, the BeginInit and EndInit pair on its Properties, adding it to grpItemDetails.Controls, and a designer block that sets location, name, AutoWidth, caption, size, tab index and the CheckedChanged hookup. I follow the style of the existing check boxes, such as Properties.AutoWidth = true and the 19-pixel height. The header comment says only that changing ddlSources calls RefreshButtons. That is no longer the whole story, so I extend it to cover the type boxes and say that RefreshButtons keeps "All Types" in step. The empty RefreshButtons body gets a short comment explaining the flag.

Both callers construct the form with a filter item and a source list, and nothing about that changes. The constructor signature, the dropdown filling, the default radio selection and the order Init then RefreshButtons all stay as they are. ddlSources still routes into RefreshButtons. When the source changes, the sync simply finds nothing to do.

A test should pin down several cases. Opening the form on an item with all five types true shows chkAllTypes checked, and any partial set shows it clear. Ticking chkAllTypes from a partial state sets all five to true. Clearing it sets all five to false. Unticking a single type box clears only chkAllTypes and leaves the other type boxes alone. After any of these, saving with UpdateData(true) writes exactly the five type fields and no new field.

@@ -2,7 +2,9 @@
  * Edits one event-log filter item. The constructor fills the source dropdown, sets the
  * include/exclude default, passes the item to Init and then runs RefreshButtons. UpdateData pairs
  * each control with a fixed field name of the item and defers to the base form last. Changing the
- * ddlSources selection also calls RefreshButtons.
+ * ddlSources selection or any of the five event type boxes also calls RefreshButtons, which keeps
+ * the "All Types" box ticked exactly when all five types are ticked. "All Types" is not saved; it
+ * only ticks or clears the five type boxes together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         private DevExpress.XtraEditors.CheckEdit chkInformational;
         private DevExpress.XtraEditors.CheckEdit chkWarnings;
         private DevExpress.XtraEditors.CheckEdit chkErrors;
+        /// <summary>
+        /// Ticks or clears all five event type boxes at once. It has no field of its own and is not
+        /// passed to UpdateData.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chkAllTypes;
+        /// <summary>
+        /// Set while the type boxes or chkAllTypes are being written from code, so the two
+        /// CheckedChanged paths do not undo each other half way through.
+        /// </summary>
+        private bool bSyncingAllTypes = false;
         private TextEdit txtEventID;
         private ComboBoxEdit ddlSources;
         private TextEdit txtKeyword;
@@ -42,6 +54,13 @@
             )
         {
             InitializeComponent();
+            // Every event type box refreshes the "All Types" box. This is wired before Init(pItem)
+            // so the loaded values are reflected as well.
+            chkErrors.CheckedChanged += new EventHandler(RefreshButtons);
+            chkWarnings.CheckedChanged += new EventHandler(RefreshButtons);
+            chkInformational.CheckedChanged += new EventHandler(RefreshButtons);
+            chkSuccessAudit.CheckedChanged += new EventHandler(RefreshButtons);
+            chkFailureAudit.CheckedChanged += new EventHandler(RefreshButtons);
             // "All Sources" is added first with an empty value, so index 0 is the catch-all. Each
             // source then becomes an item whose text and value are the same string, and duplicates
             // are kept. An empty list leaves only "All Sources", and a null list throws at the
@@ -84,7 +103,51 @@
         }
         protected void RefreshButtons(object sender, EventArgs e)
         {
-
+            // While chkAllTypes_CheckedChanged is writing the type boxes they are briefly out of
+            // step, so the "All Types" box is only synced once that has finished.
+            if (!bSyncingAllTypes)
+            {
+                bool bAllChecked = chkErrors.Checked
+                    && chkWarnings.Checked
+                    && chkInformational.Checked
+                    && chkSuccessAudit.Checked
+                    && chkFailureAudit.Checked;
+                if (chkAllTypes.Checked != bAllChecked)
+                {
+                    bSyncingAllTypes = true;
+                    try
+                    {
+                        chkAllTypes.Checked = bAllChecked;
+                    }
+                    finally
+                    {
+                        bSyncingAllTypes = false;
+                    }
+                }
+            }
+        }
+
+        private void chkAllTypes_CheckedChanged(object sender, EventArgs e)
+        {
+            if (bSyncingAllTypes)
+            {
+                return;
+            }
+            bool bChecked = chkAllTypes.Checked;
+            bSyncingAllTypes = true;
+            try
+            {
+                chkErrors.Checked = bChecked;
+                chkWarnings.Checked = bChecked;
+                chkInformational.Checked = bChecked;
+                chkSuccessAudit.Checked = bChecked;
+                chkFailureAudit.Checked = bChecked;
+            }
+            finally
+            {
+                bSyncingAllTypes = false;
+            }
+            RefreshButtons();
         }
 
 
@@ -114,6 +177,7 @@
             this.chkInformational = new DevExpress.XtraEditors.CheckEdit();
             this.chkSuccessAudit = new DevExpress.XtraEditors.CheckEdit();
             this.chkFailureAudit = new DevExpress.XtraEditors.CheckEdit();
+            this.chkAllTypes = new DevExpress.XtraEditors.CheckEdit();
             this.txtEventID = new DevExpress.XtraEditors.TextEdit();
             this.ddlSources = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -127,6 +191,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkInformational.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkSuccessAudit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkFailureAudit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAllTypes.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtEventID.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddlSources.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtKeyword.Properties)).BeginInit();
@@ -145,6 +210,7 @@
             // 
             // grpItemDetails
             // 
+            this.grpItemDetails.Controls.Add(this.chkAllTypes);
             this.grpItemDetails.Controls.Add(this.txtKeyword);
             this.grpItemDetails.Controls.Add(this.labelControl3);
             this.grpItemDetails.Controls.Add(this.ddlSources);
@@ -246,6 +312,16 @@
             this.chkFailureAudit.Size = new System.Drawing.Size(83, 19);
             this.chkFailureAudit.TabIndex = 10;
             // 
+            // chkAllTypes
+            // 
+            this.chkAllTypes.Location = new System.Drawing.Point(189, 129);
+            this.chkAllTypes.Name = "chkAllTypes";
+            this.chkAllTypes.Properties.AutoWidth = true;
+            this.chkAllTypes.Properties.Caption = "All Types";
+            this.chkAllTypes.Size = new System.Drawing.Size(66, 19);
+            this.chkAllTypes.TabIndex = 13;
+            this.chkAllTypes.CheckedChanged += new System.EventHandler(this.chkAllTypes_CheckedChanged);
+            // 
             // txtEventID
             // 
             this.txtEventID.Location = new System.Drawing.Point(58, 78);
@@ -297,6 +373,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkInformational.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkSuccessAudit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkFailureAudit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAllTypes.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtEventID.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddlSources.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtKeyword.Properties)).EndInit();
